The shop screen can only be backed out of with the mouse, through Cancel or Exit. Let the Escape key do the same: drop the pending selection if there is one, otherwise leave the shop. One press should take only one step back, so players don't get thrown out by accident.

In OnGUI, both ways back hang on a GUI.Button result alone. With an item selected, the button styled buttonCancel clears shopItemMall.tmpItem, sets hoverItem to -1 and sets selectedItem to false. With nothing selected, the button styled buttonExit plays quitSound, sets showTools to false and sets firstIn to true so the greeting plays on the next entry. Nothing in either condition looks at the keyboard, so a player who presses Escape gets no response.

I want Escape to act as a second trigger for those same two branches, so I extend each condition and leave the bodies alone. The selection state already decides which button is offered, and the key inherits that choice. Handling the key in Update would mean repeating the conditions under which the buttons appear and duplicating both bodies, which could then drift apart. A small helper beside OnGUI can recognise the press and consume the event.

The delicate part is one press against many passes. OnGUI runs several times per frame, and a held key keeps producing KeyDown events. The helper therefore needs a KeyDown event for Escape and also Input.GetKeyDown, which is true only in the frame where the key goes down. Without that second check, holding Escape could cancel the selection and then leave the shop. GUI.Button stays first in each condition, so it is still called on every pass and mouse clicks act as before.

With slot 3 selected, an Escape press today leaves selectedItem true; with the change it becomes false and showTools stays true. A second, separate press then sets showTools to false, with the same sound as Exit. A test should pin down that two-step sequence, a held key taking one step only, and other keys doing nothing. CharacterActionController and TimeManager both test shopping.showTools, and they get the same value as after an Exit click. Whether another script also reacts to Escape in that frame still has to be checked, because consuming the GUI event does not hide the key from Input.

@@ -257,6 +257,21 @@
 				bg.enabled=true;	
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// True for the single OnGUI pass that carries a fresh Escape press, which it consumes. The
+	/// Input check drops the repeats of a held key, so one press never cancels and exits at once.
+	/// </summary>
+	private bool TakeEscapePress() {
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+			return false;
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return false;
+		current.Use();
+		return true;
 	}
 	
 	
@@ -347,7 +362,8 @@
 							
 							// Clears the pending item but leaves shopItemMall.hoverItem set; with
 							// selectedItem false no highlight is drawn.
-							if(GUI.Button(new Rect(cancelButtonPos.x ,cancelButtonPos.y, cancelButtonWidth, cancelButtonHeight),"",buttonCancel)){
+							// Escape works like the button.
+							if(GUI.Button(new Rect(cancelButtonPos.x ,cancelButtonPos.y, cancelButtonWidth, cancelButtonHeight),"",buttonCancel) || TakeEscapePress()){
 								shopItemMall.tmpItem = null;					
 								hoverItem = -1;
 								selectedItem = false;
@@ -355,7 +371,8 @@
 						}else{
 							// Only offered with no selection; ends the visit and resets firstIn so
 							// the greeting plays on the next entry.
-							if(GUI.Button(new Rect(cancelButtonPos.x ,cancelButtonPos.y, cancelButtonWidth, cancelButtonHeight),"",buttonExit)){
+							// Escape works like the button.
+							if(GUI.Button(new Rect(cancelButtonPos.x ,cancelButtonPos.y, cancelButtonWidth, cancelButtonHeight),"",buttonExit) || TakeEscapePress()){
 								soundManager.Play(sound, quitSound);
 								showTools = false;
 								firstIn = true;
